The Declaration Management part of the federate class generator writes each of its four override stubs out by hand. Every stub repeats the same ten or so lines: the signature, the base call, and the not-implemented exception. The handler name appears three times in each stub and the event-argument type once more, and nothing ties those copies together. This makes the section long to read and easy to break with a slip in one copy. I want the stub shape written once and the four Declaration Management stubs produced from it. The generated federate code must stay exactly the same.

Today, when `settings.IsDMenabled` is true, `generateFederateCallbackEventHandlers` opens the "Declaration Management Callbacks" region and writes four stubs by hand. The overrides are `FdAmb_StartRegistrationForObjectClassAdvisedHandler`, `FdAmb_StopRegistrationForObjectClassAdvisedHandler`, `FdAmb_TurnInteractionsOffAdvisedHandler` and `FdAmb_TurnInteractionsOnAdvisedHandler`. Every one has the same sequence. A `writer.Comment` with a short description comes first. Then a `writer.WriteLine` with the full `public override void ...(object sender, RACoN.RTILayer.CHlaDeclarationManagementEventArgs data)` signature, `writer.OpenBracket`, a `writer.Comment("Call the base class handler")`, the `base.<name>(sender, data);` line, an empty `writer.WriteLine()`, `writer.ThrowNotImplementedException(<name>)` and `writer.CloseBracket`. Only three things vary between the four: the descriptive comment, the method name and the argument type. The argument type is the same for all four.

The weakness is structural rather than a present bug. In the current lines the names agree: each stub's signature, base call and exception text use the same handler name. But the name is typed three times per stub, and the argument type is typed into every signature. The explanatory comment about the argument type sits inside only the first stub. If someone renames one of these handlers to follow the base class, or fixes a typo, they have to touch three string literals and keep them identical. Nothing in the generator would catch a mismatch. The error would only show when the generated federate fails to compile, or when the exception names a different method than the one that threw.

I will pull the shape into one private method in the class, next to `generateConstructor`. It takes the comment text, the method name and the event-argument type name. It writes exactly the writer calls the hand-written stubs make today, in the same order. The method name is concatenated into the signature, the base call and the exception, so it is given once per stub. The argument type is appended after the literal `RACoN.RTILayer.` prefix. The Declaration Management region then shrinks to four calls, one per handler, kept in the present order: Start, Stop, Turn Interactions Off, Turn Interactions On.

I considered a table of comment, name and type triples iterated in a loop, since the four stubs are so regular. I decided against it. The comments are free text that differ per handler ("Start Registration", "Turn Interactions Off"), and the table would need its own declaration and iteration for only four rows. Four direct calls read just as plainly, keep the per-handler comment visible in place, and keep the same imperative style as the rest of the method. The helper also takes the argument type as a parameter rather than hard-coding the Declaration Management type. A stub's shape does not depend on which service group it belongs to, and a fixed type would make the helper look narrower than it is.

I keep the scope to the Declaration Management group. Its four stubs all take one argument type, sit in one contiguous block, and follow one pattern without exceptions. That makes it a clean, self-contained unit to move onto the helper, with output that is easy to check unchanged. The helper does not change anything about how the other groups are written.

The existing code comment about the argument type is still worth having. It warns that `CHlaDeclarationManagementEventArgs` must match the base method or the override will not compile. I keep it directly above the four calls, where it now describes all of them rather than sitting inside the first stub. The per-stub source comments ("Call the base class handler if there is any", "generate not implemented error for this method") move into the helper body. They describe the same writer calls there, so they stay true.

Output equivalence is the main thing to get right. The generated text is whatever the writer receives, and blank lines in the C# source of the generator produce nothing. So the helper only has to issue the same calls in the same order. Take `IsDMenabled` true and the Stop Registration stub. Today the writer gets a comment "Stop Registration" and the line `public override void FdAmb_StopRegistrationForObjectClassAdvisedHandler(object sender, RACoN.RTILayer.CHlaDeclarationManagementEventArgs data)`. Then come an open bracket, the comment "Call the base class handler", `base.FdAmb_StopRegistrationForObjectClassAdvisedHandler(sender, data);`, an empty line, the not-implemented exception for "FdAmb_StopRegistrationForObjectClassAdvisedHandler", and a close bracket. With the helper called as ("Stop Registration", "FdAmb_StopRegistrationForObjectClassAdvisedHandler", "CHlaDeclarationManagementEventArgs"), the concatenation yields the same signature string. `"base." + name + "(sender, data);"` gives the same base line, and the exception call gets the same name. The sequence is identical.

With `IsDMenabled` false, nothing changes. The whole block, region markers included, is skipped today and is still skipped, because the four calls sit inside the same `if`.

The string building needs some care around spacing and punctuation. The signature is assembled as `"public override void " + name + "(object sender, RACoN.RTILayer." + type + " data)"`. The space after `void`, the dot after `RTILayer`, and the space before `data` all have to come from the literals, since the arguments carry none. I pass the bare type name, without the namespace prefix, because every callback argument type in this generator lives under `RACoN.RTILayer`. Passing a fully qualified name would double the prefix, which a reviewer should watch for at call sites.

Nothing outside the method changes. `Generate`, its signature and the `CCodeFile` it returns stay as they are. The manager still constructs the generator with its settings and adds the result of `Generate(federate.Som)` to its code files, and it receives the same source text. No setting, file name or region label changes. The new method is private, so no other part of the program can come to depend on it.

A test should pin down byte-for-byte equality of the generated federate source before and after. At minimum it should cover settings with only `IsDMenabled` set and with it cleared. In the enabled case, it should check that the Declaration Management region holds exactly four overrides in Start, Stop, Off, On order. Each signature, base call and exception should name the same handler and use `RACoN.RTILayer.CHlaDeclarationManagementEventArgs`. A case with every service group enabled is also worth keeping. It confirms that the surrounding Federation Management, Object Management and Ownership Management output and the region nesting are untouched.

@@ -112,6 +112,28 @@
             // Closing bracket also ends the constructor written by generateConstructor.
             writer.CloseBracket(); // end of constructor
         }
+
+        /// <summary>
+        /// Writes one callback override stub: the comment, the override signature, a call to the
+        /// base handler and a not-implemented exception for the user to replace.
+        /// </summary>
+        /// <param name="_comment">The comment written above the override</param>
+        /// <param name="_methodName">The handler name; it must match the base class name exactly</param>
+        /// <param name="_eventArgsType">The RACoN.RTILayer event argument type taken by the handler</param>
+        private void generateCallbackStub(string _comment, string _methodName, string _eventArgsType)
+        {
+            writer.Comment(_comment);
+            writer.WriteLine("public override void " + _methodName + "(object sender, RACoN.RTILayer." + _eventArgsType + " data)");
+            writer.OpenBracket();
+            // Call the base class handler if there is any
+            writer.Comment("Call the base class handler");
+            writer.WriteLine("base." + _methodName + "(sender, data);");
+            writer.WriteLine();
+            // generate not implemented error for this method
+            writer.ThrowNotImplementedException(_methodName);
+
+            writer.CloseBracket();
+        }
             
         /// <summary>
         /// Generates all Event Callback handlers
@@ -221,59 +243,12 @@
                 // Declare Region
                 writer.StartRegion("Declaration Management Callbacks");
 
-                // FdAmb_StartRegistrationForObjectClassAdvisedHandler
-                writer.Comment("Start Registration");
                 // Declaration Management handlers take CHlaDeclarationManagementEventArgs; the
                 // argument type must match the base method or the override fails to compile.
-                writer.WriteLine("public override void FdAmb_StartRegistrationForObjectClassAdvisedHandler(object sender, RACoN.RTILayer.CHlaDeclarationManagementEventArgs data)");
-                writer.OpenBracket();
-                // Call the base class handler if there is any
-                writer.Comment("Call the base class handler");
-                writer.WriteLine("base.FdAmb_StartRegistrationForObjectClassAdvisedHandler(sender, data);");
-                writer.WriteLine();
-                // generate not implemented error for this method
-                writer.ThrowNotImplementedException("FdAmb_StartRegistrationForObjectClassAdvisedHandler");
-
-                writer.CloseBracket();
-
-                // FdAmb_StopRegistrationForObjectClassAdvisedHandler
-                writer.Comment("Stop Registration");
-                writer.WriteLine("public override void FdAmb_StopRegistrationForObjectClassAdvisedHandler(object sender, RACoN.RTILayer.CHlaDeclarationManagementEventArgs data)");
-                writer.OpenBracket();
-                // Call the base class handler if there is any
-                writer.Comment("Call the base class handler");
-                writer.WriteLine("base.FdAmb_StopRegistrationForObjectClassAdvisedHandler(sender, data);");
-                writer.WriteLine();
-                // generate not implemented error for this method
-                writer.ThrowNotImplementedException("FdAmb_StopRegistrationForObjectClassAdvisedHandler");
-
-                writer.CloseBracket();
-
-                // FdAmb_TurnInteractionsOffAdvisedHandler
-                writer.Comment("Turn Interactions Off");
-                writer.WriteLine("public override void FdAmb_TurnInteractionsOffAdvisedHandler(object sender, RACoN.RTILayer.CHlaDeclarationManagementEventArgs data)");
-                writer.OpenBracket();
-                // Call the base class handler if there is any
-                writer.Comment("Call the base class handler");
-                writer.WriteLine("base.FdAmb_TurnInteractionsOffAdvisedHandler(sender, data);");
-                writer.WriteLine();
-                // generate not implemented error for this method
-                writer.ThrowNotImplementedException("FdAmb_TurnInteractionsOffAdvisedHandler");
-
-                writer.CloseBracket();
-
-                // FdAmb_TurnInteractionsOnAdvisedHandler
-                writer.Comment("Turn Interactions On");
-                writer.WriteLine("public override void FdAmb_TurnInteractionsOnAdvisedHandler(object sender, RACoN.RTILayer.CHlaDeclarationManagementEventArgs data)");
-                writer.OpenBracket();
-                // Call the base class handler if there is any
-                writer.Comment("Call the base class handler");
-                writer.WriteLine("base.FdAmb_TurnInteractionsOnAdvisedHandler(sender, data);");
-                writer.WriteLine();
-                // generate not implemented error for this method
-                writer.ThrowNotImplementedException("FdAmb_TurnInteractionsOnAdvisedHandler");
-
-                writer.CloseBracket();
+                generateCallbackStub("Start Registration", "FdAmb_StartRegistrationForObjectClassAdvisedHandler", "CHlaDeclarationManagementEventArgs");
+                generateCallbackStub("Stop Registration", "FdAmb_StopRegistrationForObjectClassAdvisedHandler", "CHlaDeclarationManagementEventArgs");
+                generateCallbackStub("Turn Interactions Off", "FdAmb_TurnInteractionsOffAdvisedHandler", "CHlaDeclarationManagementEventArgs");
+                generateCallbackStub("Turn Interactions On", "FdAmb_TurnInteractionsOnAdvisedHandler", "CHlaDeclarationManagementEventArgs");
 
                 // Close Region
                 writer.EndRegion("Declaration Management Callbacks");
